The group header keeps a selection state, but nothing on screen shows it. `SetSelected` only stores the flag, and no paint path reads it, so a selected header looks the same as every other one in every dock mode. Switching selection also triggers no repaint, so any visual that depended on it would not appear until something else redrew the control.

A selected header should stand out clearly in each dock mode: Top with or without the border, Bottom, Fill, and the plain modes. It should redraw as soon as its selection changes. The header's back color, which other code reads, must stay as it is today.

Today `_isSelected` is written by `SetSelected` and read by `IsSelected`, and that is its only use. `OnPaintBackground` builds every frame from `ClientRectangle`, `GetBackColor()` and the fixed `SystemColors.Control` / `SystemColors.ControlDark` colors. It branches on `Dock` and `_topStatus` but never on the selection flag. The header therefore carries the information but never shows it. `SetSelected` also neither compares the old value nor invalidates, so even once the paint code uses the flag, toggling it would leave the old picture on screen until a resize or an outside invalidation.

Three visual cues fit the existing drawing without disturbing its geometry. The first is the frame color. Each framed branch creates its pen from `SystemColors.ControlDark`, and a selected header can use `SystemColors.Highlight` instead. The second is a thin selection bar in the theme highlight color, placed in a region each branch already leaves free. The third is a bold title, since the label's font is rebuilt in `OnPaintBackground` anyway. I put the first two behind small private helpers, `GetFrameColor` and `DrawSelectionBar`, plus `GetTitleStyle` for the font. That way the state test lives in one place, and each branch only decides where its bar goes. A `SelectionBarHeight` constant of 2 pixels sets the bar thickness.

I am deliberately not touching `GetBackColor`. Other code in the program reads it to find the color of a visible header, and it must keep getting exactly the accent-or-fallback color. Tinting the fill when selected would have been the most obvious single change, but it would leak into that caller and change what it gets. So the selection is expressed only through the frame, the bar and the font, and never through the back color.

For `SetSelected` I add an early return when the value does not change, then store it and call `Invalidate()`. The early return keeps repeated calls with the same value from causing pointless repaints. `Invalidate` is harmless before the handle exists. Callers probably already run on the UI thread, since the header is a WinForms child control, but that still has to be checked. Because the font, the bar and the frame are all decided inside `OnPaintBackground`, one invalidation is enough. Nothing has to be pushed into the label directly.

The font block currently rebuilds the label font when the unit is not pixel or the pixel size differs. The constructor and the paint both create the font from name and size, plus the unit in the paint, and never pass a style, so today the style is always regular. I add the style to the comparison and pass it to the `Font` constructor. As a result, the font is rebuilt once when the selection flips and is then stable again, so the "no new Font on every paint" goal in the comment still holds. I rewrite that comment to mention the style. With a label height of 21, an unselected header keeps a 13.65 px regular font, and a selected one gets a 13.65 px bold font. With a label height of 4, the clamp to 10 gives 6.5 px in both cases, differing only in weight. A bold title is wider. Whether the label truncates or grows depends on its designer settings, which probably keep it docked across the header, and that should be looked at on screen.

In the Top branch with `_topStatus`, the fill starts at y −1 and is `Height - 2` tall. For a height of 23 it covers rows up to 19, so rows 20, 21 and 22 stay in the Control color, as the comment says. There is no border to recolor here, so the bar goes into those free rows. I place it at `Bottom - SelectionBarHeight` across the full width. For height 23 and width 100, a selected header gets highlight on rows 21 and 22, with row 20 still Control as a gap. An unselected header looks exactly as before. I extend the comment so it no longer claims all three rows always stay Control.

In the bordered Top branch, the pen now takes `GetFrameColor()`, so both the bottom line and the outline turn to the highlight color when selected. The comment there says that at height 23 the outline ends at y 14 and the bottom line sits at y 22, which leaves rows 15 to 21 free. I put the bar directly above the bottom line, at `Bottom - 1 - SelectionBarHeight` and `Width - 1` wide. At height 23 that is rows 20 and 21 across x 0 to 98, leaving the right column to the border as the narrower fill already does. The existing comments about the outline geometry stay true because the coordinates do not move.

In the Bottom branch, the outline starts at y 1 and x 0 with width `Width - 2`. For width 100 that puts its right edge at x 98, so its interior spans x 1 to 97. The label is hidden here, so the bar is always visible. I place it just inside the top edge of the outline, at y 2, x 1, `Width - 3` wide. For a 100 × 23 header that means rows 2 and 3, x 1 to 97. The white line at `Bottom - 1` and the outline's off-control bottom edge are unchanged, and so is their comment. The outline pen uses the frame color like the Top branch.

The Fill branch is the same idea shifted one pixel. The outline starts at x 1 and y 1 with width `Width - 2`, so its interior spans x 2 to `Width - 2`. The bar therefore sits at x 2, y 2, again `Width - 3` wide. For width 100 that covers x 2 to 98 on rows 2 and 3. The pen becomes `GetFrameColor()`, and the white line after it stays as it is.

The last branch, for Left, Right and None, has no frame at all today, only a fill, and the label stays visible. A bar there would probably sit under the label, so instead I draw a one-pixel highlight rectangle on the outermost pixels, but only when selected and only when the client area is at least 2 × 2. The unselected result remains the plain fill, and the branch comment now says that a selected header adds the frame.

For edge cases, a header that is only a pixel or two tall produces bar rectangles with zero or negative height, or with a y above the control. `DrawSelectionBar` returns early for non-positive sizes, and anything partly outside is clipped by the graphics object, so no branch throws or draws outside its area. A zero-width header gives a zero or negative bar width and is skipped the same way. `SetSelected(false)` on a header that was never selected does nothing, not even invalidate. The constructor still creates a regular, default-unit font. The comment there says the first background paint replaces it with a pixel font, and that stays true, because the selection is false at construction.

I considered making the selection colors configurable through setters alongside `SetAccentColor`. But nothing in the file asks for that, and the accent color already means "group color". Reusing it for selection would make selected and unselected headers of the same group hard to tell apart. The theme highlight color is what the rest of the shell uses for selection, so I take it from `SystemColors`.

A test should pin several things. `GetBackColor()` must return the same value for a selected and an unselected header with the same accent and fallback colors. `SetSelected(true)` followed by a paint must yield a bold pixel-unit label font of the clamped size, and deselecting must yield a regular one. Rendering a 100 × 23 header to a bitmap in each dock mode must show the highlight color at the bar positions computed above only when selected. In the Top, Bottom and Fill branches, the pixel that the frame pen covers in each mode must also be `ControlDark` when unselected and `Highlight` when selected. Finally, calling `SetSelected` with the current value must not raise an invalidation.

@@ -23,9 +23,15 @@
     private Microsoft.VisualStudio.PlatformUI.Shell.Controls.GroupControlTabItem _owner;
 
     /// <summary>
-    /// Selection state of the header.
+    /// Selection state of the header. A selected header draws its frame in the highlight
+    /// color, marks itself with a selection bar and shows its title in bold.
     /// </summary>
     private bool _isSelected;
+
+    /// <summary>
+    /// Thickness in pixels of the selection bar drawn while the header is selected.
+    /// </summary>
+    private const int SelectionBarHeight = 2;
 
     /// <summary>
     /// Accent color of the header.
@@ -57,7 +63,14 @@
 
     public void SetSelected(bool isSelected)
     {
+        if (_isSelected == isSelected)
+            return;
+
         _isSelected = isSelected;
+
+        // The frame color, the selection bar and the title weight are all decided while
+        // painting, so one invalidation brings every part of the header up to date.
+        Invalidate();
     }
 
     public GroupHeaderControl(bool topStatus)
@@ -106,6 +119,38 @@
         _statusColor = statusColor;
     }
 
+    /// <summary>
+    /// Color of the header frame: the highlight color while selected, otherwise the usual dark
+    /// control color.
+    /// </summary>
+    private Color GetFrameColor()
+    {
+        return _isSelected ? SystemColors.Highlight : SystemColors.ControlDark;
+    }
+
+    /// <summary>
+    /// Style of the title font: bold while selected, otherwise regular.
+    /// </summary>
+    private FontStyle GetTitleStyle()
+    {
+        return _isSelected ? FontStyle.Bold : FontStyle.Regular;
+    }
+
+    /// <summary>
+    /// Fills the selection bar when the header is selected. Empty or inverted areas, as produced
+    /// by a header too small to hold the bar, draw nothing.
+    /// </summary>
+    /// <param name="g">Graphics of the current paint.</param>
+    /// <param name="bar">Area of the bar in client coordinates.</param>
+    private void DrawSelectionBar(Graphics g, Rectangle bar)
+    {
+        if (!_isSelected || bar.Width <= 0 || bar.Height <= 0)
+            return;
+
+        using (Brush brush = new SolidBrush(SystemColors.Highlight))
+            g.FillRectangle(brush, bar);
+    }
+
     protected override
         void OnPaintBackground(PaintEventArgs e)
     {
@@ -113,11 +158,16 @@
         // size: height 21 gives 13.65 px, height 4 gives 6.5 px.
         float fontSize = Convert.ToSingle(Math.Max(10, _controlLabel.Height) * 0.65);
 
-        // The font is rebuilt only when its unit or size differs, so repeated paints don't
-        // allocate a new Font each time.
+        // The title is bold while the header is selected and regular otherwise.
+        FontStyle titleStyle = GetTitleStyle();
+
+        // The font is rebuilt only when its unit, size or style differs, so repeated paints don't
+        // allocate a new Font each time; a selection change rebuilds it once.
         if (_controlLabel.Font.Unit != GraphicsUnit.Pixel ||
-            (_controlLabel.Font.Unit == GraphicsUnit.Pixel && _controlLabel.Font.Size != fontSize))
-            _controlLabel.Font = new Font(_controlLabel.Font.Name, fontSize, GraphicsUnit.Pixel);
+            (_controlLabel.Font.Unit == GraphicsUnit.Pixel && _controlLabel.Font.Size != fontSize) ||
+            _controlLabel.Font.Style != titleStyle)
+            _controlLabel.Font = new Font(_controlLabel.Font.Name, fontSize, titleStyle,
+                GraphicsUnit.Pixel);
 
         if (_controlLabel.BackColor != GetBackColor())
             _controlLabel.BackColor = GetBackColor();
@@ -131,7 +181,8 @@
             if (_topStatus)
             {
                 // Starting one pixel above the client area hides the top edge. The full-width fill
-                // has no border and leaves the bottom three rows in the Control color.
+                // has no border and leaves the bottom three rows in the Control color; while the
+                // header is selected, the last two of those rows carry the selection bar.
                 Rectangle painArea = new Rectangle(ClientRectangle.X, ClientRectangle.Y - 1,
                     ClientRectangle.Width, ClientRectangle.Height - 2);
 
@@ -140,6 +191,12 @@
 
                 using (Brush b = new SolidBrush(GetBackColor()))
                     e.Graphics.FillRectangle(b, painArea);
+
+                // With height 23 the fill ends at row 19, row 20 stays Control and the bar takes
+                // rows 21 and 22.
+                DrawSelectionBar(e.Graphics, new Rectangle(ClientRectangle.X,
+                    ClientRectangle.Bottom - SelectionBarHeight, ClientRectangle.Width,
+                    SelectionBarHeight));
             }
             else
             {
@@ -154,7 +211,7 @@
                 using (Brush b = new SolidBrush(GetBackColor()))
                     e.Graphics.FillRectangle(b, painArea);
 
-                using (Pen p = new Pen(SystemColors.ControlDark))
+                using (Pen p = new Pen(GetFrameColor()))
                 {
                     e.Graphics.DrawLine(p, ClientRectangle.Left, ClientRectangle.Bottom - 1,
                         ClientRectangle.Right, ClientRectangle.Bottom - 1);
@@ -163,6 +220,12 @@
                     e.Graphics.DrawRectangle(p, ClientRectangle.X, ClientRectangle.Y - 1,
                         ClientRectangle.Width - 1, ClientRectangle.Height - 8);
                 }
+
+                // The bar sits directly above the bottom line, in the gap below the outline; with
+                // height 23 it takes rows 20 and 21 and leaves the right column to the border.
+                DrawSelectionBar(e.Graphics, new Rectangle(ClientRectangle.X,
+                    ClientRectangle.Bottom - 1 - SelectionBarHeight, ClientRectangle.Width - 1,
+                    SelectionBarHeight));
             }
         }
         else if (Dock == DockStyle.Bottom)
@@ -179,9 +242,13 @@
             using (Brush brush = new SolidBrush(GetBackColor()))
                 e.Graphics.FillRectangle(brush, paintArea);
 
-            using (Pen pen = new Pen(SystemColors.ControlDark))
+            using (Pen pen = new Pen(GetFrameColor()))
                 e.Graphics.DrawRectangle(pen, ClientRectangle.X, ClientRectangle.Y + 1,
                     ClientRectangle.Width - 2, ClientRectangle.Height - 1);
+
+            // The bar runs just inside the top edge of the outline, from x 1 to Width - 3.
+            DrawSelectionBar(e.Graphics, new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 2,
+                ClientRectangle.Width - 3, SelectionBarHeight));
 
             // The outline's bottom edge lands at y = Height, outside the control, so this white
             // line marks the last visible row instead. For example, with height 23 the outline
@@ -202,19 +269,31 @@
             using (Brush brush = new SolidBrush(GetBackColor()))
                 e.Graphics.FillRectangle(brush, paintArea);
 
-            using (Pen pen = new Pen(SystemColors.ControlDark))
+            using (Pen pen = new Pen(GetFrameColor()))
                 e.Graphics.DrawRectangle(pen, ClientRectangle.X + 1, ClientRectangle.Y + 1,
                     ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+
+            // The outline is shifted one pixel right, so the bar runs from x 2 to Width - 2.
+            DrawSelectionBar(e.Graphics, new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 2,
+                ClientRectangle.Width - 3, SelectionBarHeight));
 
             e.Graphics.DrawLine(Pens.White, ClientRectangle.X + 1, ClientRectangle.Bottom - 1,
                 ClientRectangle.Width - 1, ClientRectangle.Bottom - 1);
         }
         else
         {
-            // Left, Right and None get a plain fill with no frame.
+            // Left, Right and None get a plain fill. Only a selected header adds a frame, drawn in
+            // the highlight color on the outermost pixels, because a bar would sit under the label.
             _controlLabel.Visible = true;
             using (Brush brush = new SolidBrush(GetBackColor()))
                 e.Graphics.FillRectangle(brush, ClientRectangle);
+
+            if (_isSelected && ClientRectangle.Width > 1 && ClientRectangle.Height > 1)
+            {
+                using (Pen pen = new Pen(GetFrameColor()))
+                    e.Graphics.DrawRectangle(pen, ClientRectangle.X, ClientRectangle.Y,
+                        ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+            }
         }
     }
 
